The join method logic in the base class for tube joint items is harder to follow than it needs to be. Choosing a method mixes finding a joint, recording the method and saving it in one block that tests for a missing joint twice. Reading the method spells out its own null check, and construction carries the match service through a second variable. The comment at the top also suggests that a joint is always matched first, although an attached one is kept. Please simplify this so each step reads on its own and the comments are accurate. Behaviour must stay exactly the same for every joint item.

The heart of this class is the JoinMethod property, which maps an enum-like choice onto the presence and content of DbJoint. The idea is small: no joint means Detachable, and any other method needs a joint to be stored on. The present code gets this right, but the setter makes the reader reconstruct it from two consecutive null tests with opposite meanings, and DbJoint is read over and over after them.

The first test, DbJoint == null, guards the call to MatchOrCreateJoint. The second, DbJoint != null, guards the write and the save. They look redundant until one reads the comment explaining that the service receives the item and may leave it without a joint. So the pair is really one operation, "give me the joint, obtaining one if necessary", whose answer may be null. That operation has no name today, and the comment has to carry the meaning.

I want to give it that name. A private method, GetOrMatchDbJoint, does the first test, calls the service when nothing is attached, and returns whatever DbJoint holds afterwards. The setter then has one local and one null test. The null result becomes part of the method's signature through DbTubeJoint?, so the compiler helps remind the next reader that the service can come back empty-handed.

The other half, recording and saving, becomes SaveJoinMethod. It takes a non-null joint and the method, assigns JoinMethod, and calls SaveObject through DataObject with the same null-conditional access as now. It needs nothing from the item, so it can be static, which makes clear that it touches only the joint it is given. The order matters and I keep it: the method is assigned before the save, otherwise the stored joint would lag behind by one choice.

I consider leaving everything inline and only introducing a local variable in the setter. That removes some repeated reads, but the local would have to be assigned, tested, and assigned again after the service call, because MatchOrCreateJoint is called for its effect on the item and its result is not used here. The re-read is the subtle point, and it deserves one place with a short comment. Changing the service to hand back the joint would be neater still, but that contract lives elsewhere and probably has other implementers to consider.

The getter is a conditional that compares DbJoint with null and otherwise returns its JoinMethod. The null-conditional and coalescing operators say precisely that in one line. With no joint, the present expression yields JoinMethodType.Detachable, and so does the new one. With a joint whose method is JoinByTube, both yield JoinByTube. The comment above it, about a missing joint and a detachable one being the same state, still holds and stays.

Take an item without a joint and set JoinMethod to Join. Today the service is asked for a joint; if it attaches one, that joint gets Join and is saved, and then UpdateImages runs. With the new lines, GetOrMatchDbJoint makes the same single service call and returns the attached joint, SaveJoinMethod writes Join and saves, and UpdateImages follows. If the service attaches nothing, both versions skip the write and the save and still refresh the images.

Now take an item that already has a joint with JoinByTube and set it to Join. The service is not called in either version, since DbJoint is not null. The same joint object is changed to Join and saved. This case shows why the header comment needs care: it says any method other than Detachable first matches or creates a joint, which is only true when none is attached. I reword it so that keeping the attached joint is stated, and the gap rule at its end carries over unchanged in meaning.

One detail is worth checking. The present block reads DbJoint anew after assigning the method, while the new one works on the joint it was handed. These differ only if assigning JoinMethod on a joint replaced the item's own joint reference in the middle of the operation. That would be surprising for a stored object, and it probably does not happen, but it is the one assumption the single local rests on.

In the constructor, the resolved service lands in a local, the guard checks the local while reporting the field's name, and then the local is copied into the field with a null-forgiving operator. Assigning the field directly and guarding the field means the thing checked and the name reported agree. A missing registration still fails construction at the same guard with the same name, so a later JoinMethod change cannot meet a null service. The field comment has to follow too, since the service call now sits in the lookup method instead of the setter.

The public surface does not move. The tee, cross, reducer, gag and branch pipe items derive from this base, and a visibility rule compares JoinMethod with JoinMethodType.Join; all of them keep the same members and the same values. Both new methods are private, so derived items cannot come to depend on them, and the Detachable path, which returns before the method is saved or the images are refreshed, is left alone.

Tests should pin the behaviour around the setter with a substitute match service. With a joint attached, choosing Join must not call the service and must save that joint once. With none attached, the service is called once, and the method is stored if a joint appears. With a service that attaches nothing, the getter still reports Detachable and the image refresh still happens. A last case should confirm that construction fails when no service is registered.

@@ -1,9 +1,9 @@
 /*
  * Base for joint items whose stored joint is a DbTubeJoint. It resolves an IJointModelMatchService
  * from the platform at construction and throws if none is registered. JoinMethod ties the item's
- * DbJoint to the chosen method: Detachable clears the joint, and any other method first matches or
- * creates a joint through the service, then records and saves the method. Gaps apply only for
- * JoinByTube joints that have a joint element.
+ * DbJoint to the chosen method: Detachable clears the joint. Any other method keeps the attached
+ * joint, or has the service match or create one when there is none, and then records and saves the
+ * method on it. Gaps apply only for JoinByTube joints that have a joint element.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -40,19 +40,17 @@
         where T : JointFittingBranches
 {
     /// <summary>
-    /// Used by the JoinMethod setter to find or create a DbJoint for this item when none is
-    /// attached.
+    /// Finds or creates a DbJoint for this item when none is attached. Called only through
+    /// <see cref="GetOrMatchDbJoint"/>.
     /// </summary>
     private readonly IJointModelMatchService _jointModelMatchService;
 
     protected PipeJointFittingBaseItem(T jointBranches, bool isAutoOriented)
             : base(jointBranches, isAutoOriented)
     {
-        var jointModelMatchService = CwPlatform.Resolve<IJointModelMatchService>();
+        _jointModelMatchService = CwPlatform.Resolve<IJointModelMatchService>()!;
         // Fails construction instead of letting a later JoinMethod edit hit a null service.
-        Guard.ThrowIf.Variable.IsNull(jointModelMatchService, nameof(_jointModelMatchService));
-
-        _jointModelMatchService = jointModelMatchService!;
+        Guard.ThrowIf.Variable.IsNull(_jointModelMatchService, nameof(_jointModelMatchService));
     }
 
     // Тип соединения
@@ -62,9 +60,7 @@
     {
         // A missing joint is reported as Detachable, so "no joint" and "detachable" are the same
         // state.
-        get => DbJoint == null
-                ? JoinMethodType.Detachable
-                : DbJoint.JoinMethod;
+        get => DbJoint?.JoinMethod ?? JoinMethodType.Detachable;
 
         set
         {
@@ -76,16 +72,9 @@
                 return;
             }
 
-            // The service receives this item and may still leave DbJoint null, hence the second
-            // null check below.
-            if (DbJoint == null)
-                _jointModelMatchService.MatchOrCreateJoint(this);
-
-            if (DbJoint != null)
-            {
-                DbJoint.JoinMethod = value;
-                DbJoint.DataObject?.SaveObject(DbJoint);
-            }
+            var joint = GetOrMatchDbJoint();
+            if (joint != null)
+                SaveJoinMethod(joint, value);
 
             // Images refresh even when no joint could be matched or created.
             UpdateImages();
@@ -115,4 +104,35 @@
     /// Exposes the branches as the non-generic base type for IPipeJointFittingBaseItem callers.
     /// </summary>
     public JointFittingBranches FittingBranches => JointBranches;
+
+    /// <summary>
+    /// Returns the attached joint. When there is none, the service is first asked to match or
+    /// create one for this item.
+    /// </summary>
+    /// <returns>
+    /// The attached joint, or null when the service left the item without one.
+    /// </returns>
+    private DbTubeJoint? GetOrMatchDbJoint()
+    {
+        if (DbJoint == null)
+            _jointModelMatchService.MatchOrCreateJoint(this);
+
+        // The service attaches the joint to the item it receives, so DbJoint is read again here
+        // and may still be null.
+        return DbJoint;
+    }
+
+    /// <summary>
+    /// Records the join method on the joint and then saves the joint through its data object, if
+    /// it has one.
+    /// </summary>
+    /// <param name="joint">The joint to change and save.</param>
+    /// <param name="joinMethod">
+    /// The method to store. Detachable is never passed, because it is expressed by having no joint.
+    /// </param>
+    private static void SaveJoinMethod(DbTubeJoint joint, JoinMethodType joinMethod)
+    {
+        joint.JoinMethod = joinMethod;
+        joint.DataObject?.SaveObject(joint);
+    }
 }
